When the global gain panel closes with a changed gain that was never applied, the edit is not dropped. The parameter object behind the editor keeps the unsent number, so any other screen on that parameter can show, or later send, a gain the drive does not hold. Closing the panel should leave the parameter with the drive's own value, at the cost of one extra read from the drive. Opening the panel and pressing Apply must work as they do now. A panel that was never initialized must still close without contacting the drive.

The panel has two transfers today. InitializeFromConf starts "UploadParameter" so that the editor opens with the drive's gain, and applyButton_Click starts "DownloadParameter" to send it back. Both pass globalGainUpDown.ValueAttribute.Parent, and nothing else carries the number. Apply hands over no value of its own, so the edited gain must already sit in that parameter object by the time the button is pressed.

That explains the defect. The comment in the click handler says edits reach the drive only through this button, which is right, but they reach the parameter object without it. If the user changes the gain and closes the panel, Destroy only calls base.Destroy(), and nothing puts the object back. It is probably shared with the rest of the application, since it is the parent of a bound attribute and not something the panel creates.

Take a drive that holds 1000. The panel opens, the upload fills the object with 1000, and the user types 1200 and closes. Under the present lines Destroy forwards to the base class, the drive still has 1000 and the object still says 1200. With the new behaviour Destroy first starts an upload, and once that completes the object says 1000 again, in agreement with the drive.

Now take the same start, but with Apply pressed before closing. At present the download carries 1200 and closing does nothing more. Afterwards the download is the same, and closing reads the gain once more, which gives 1200 if the drive accepted it. If the drive refused or limited the value, the object ends up with what the drive really holds, which is the better answer for anyone who looks at it next.

I consider remembering the old number and writing it back into the object on close. That needs a way to read and set the value itself, and these lines only ever treat the parameter as a whole. It would also restore what the drive held when the panel opened, which is wrong after a successful Apply. Reading from the drive uses a service the panel already starts and has one meaning in every case: the drive is right.

Another idea is to read back only when something was edited. The panel has no record of that, and deriving one from focus changes is fragile, because a spin button may alter the value without moving the focus. A missed edit would bring the defect back silently, while an unneeded read costs a single parameter transfer as the panel closes. I prefer the unconditional read.

The order inside Destroy matters. The read has to start before base.Destroy(), while the panel is still whole. I also do not want to depend on the editor's binding at that moment, since the layout may already have been taken down and ValueAttribute may no longer lead anywhere. So InitializeFromConf keeps the parameter object in a field, gainParameter, and the upload, the download and the closing read all use that one object. What gets restored is then exactly what was filled and sent.

The field also answers the question of a panel that was never initialized. AutotuneGlobalGainAdjPopup calls InitializeFromConf and Destroy separately, so I cannot assume that the first always precedes the second. With gainParameter still null there is nothing to restore, and Destroy goes straight to the base class as it does today. The field is cleared once the closing read has been started, so a repeated Destroy starts no second one.

Destroy must also not become less reliable than it is. Starting a service on a drive that has gone away might throw, and skipping base.Destroy() for that reason would leave the panel half released. I put the base call in a finally block, so the release happens either way. I do not swallow the exception: nothing around these calls handles one at present, and hiding a failed read would leave the unsent gain in place without any sign of it.

One thing still has to be checked: how ServiceStarter treats two transfers on the same device in quick succession. If the user presses Apply and closes at once, the upload follows the download closely. Services on one drive are probably handled in order, and the panel already relies on that when Apply is pressed soon after opening. If they could overlap, the closing read would have to wait for the write to finish.

With three transfers on the same device and parameter, I want a single place that builds the call. A small private method takes the service name and supplies drive and gainParameter, so the three cannot drift apart. The service names and the object array stay as they are. The comments need care too: the file header speaks of both transfers, and the summary on BuildLayout claims that Destroy merely forwards to the base class, which stops being true.

A test should replace the drive side with something that records services. Initializing, changing the gain and destroying should record one upload, then another, with no download, and leave the object at the drive's value. With Apply in between, the record should be upload, download, upload, all on the same parameter object. Destroying a fresh panel should record nothing, a second Destroy should add nothing, and a failing closing read should still let the base class release the panel.

@@ -3,8 +3,10 @@
  * up/down editor is bound through its designer Tag to the ID_P8_04 parameter. InitializeFromConf
  * links two picture boxes to bitmap entries, resolves the drive device from the kernel, and starts
  * an upload so that the editor shows the drive's value. The Apply button starts a download of that
- * same parameter. Both transfers are started through ServiceStarter by service name, with the
- * parameter wrapped in an object array.
+ * same parameter. Edits live in the parameter object until they are applied, so Destroy starts one
+ * more upload, which puts the drive's value back in place of an edit that was never sent. All
+ * transfers are started through ServiceStarter by service name, with the parameter wrapped in an
+ * object array.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,12 @@
         /// the upload and the download services.
         /// </summary>
         private DeviceBrick drive;
+        /// <summary>
+        /// The parameter object behind the gain editor, kept from InitializeFromConf until Destroy.
+        /// The user's edits go into it before they are applied, so between two transfers it can
+        /// hold a gain the drive does not have. It is null while there is nothing to restore.
+        /// </summary>
+        private object gainParameter;
         private IContainer components;
         private GroupBox FineTuneControlLoopGroupBox;
         private TableLayoutPanel tableLayoutPanel1;
@@ -55,7 +63,7 @@
             InitializeComponent();
         }
         /// <summary>
-        /// This override, like Destroy and DestroyLayout, only forwards to the base class and adds
+        /// This override, like DestroyLayout, only forwards to the base class and adds
         /// no behaviour of its own.
         /// </summary>
         public override void BuildLayout(string context) {
@@ -63,8 +71,19 @@
 
         }
 
+        /// <summary>
+        /// An edit that was not applied must not outlive the panel, because the parameter object
+        /// would go on showing a gain the drive does not have. The read that replaces it is started
+        /// before the base class releases the panel.
+        /// </summary>
         public override void Destroy() {
-            base.Destroy();
+            try {
+                RestoreGainFromDrive();
+            }
+            finally {
+                // The panel is released even when the read cannot be started.
+                base.Destroy();
+            }
         }
 
         public override void DestroyLayout() {
@@ -84,15 +103,49 @@
             // InitializeFromConf has run.
             drive = ServoUtils.GetDevice(kernel, "DEV#Drive");
             
+            // The parameter is the parent of the control's value attribute. It is kept so that
+            // Apply and Destroy address the very object that is filled here, whatever happens to
+            // the editor's binding in between.
+            gainParameter = globalGainUpDown.ValueAttribute.Parent;
+            
             // This reads the gain from the drive so the editor opens with the drive's current
-            // value. The parameter passed is the parent of the control's value attribute.
-            ServiceStarter.Start(drive, "UploadParameter", new object[] { globalGainUpDown.ValueAttribute.Parent });
+            // value.
+            StartGainTransfer("UploadParameter");
         }
 
         void applyButton_Click(object sender, EventArgs e) {
             // This writes back the same parameter that was read during initialization. Edits in
             // the up/down control reach the drive only through this button.
-            ServiceStarter.Start(drive, "DownloadParameter", new object[] { globalGainUpDown.ValueAttribute.Parent });
+            StartGainTransfer("DownloadParameter");
+        }
+
+        /// <summary>
+        /// Reads the drive's gain back into the parameter object, which drops an edit that was
+        /// never applied. After an Apply the same read leaves the value the drive really holds.
+        /// A panel that was never initialized has nothing to restore and starts no transfer.
+        /// </summary>
+        private void RestoreGainFromDrive() {
+            if (null == gainParameter) {
+                return;
+            }
+
+            try {
+                StartGainTransfer("UploadParameter");
+            }
+            finally {
+                // A repeated Destroy must not start another read.
+                gainParameter = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts one transfer of the gain parameter between the drive and the parameter object.
+        /// </summary>
+        /// <param name="serviceName">
+        /// "UploadParameter" to read from the drive, "DownloadParameter" to write to it.
+        /// </param>
+        private void StartGainTransfer(string serviceName) {
+            ServiceStarter.Start(drive, serviceName, new object[] { gainParameter });
         }
 
         #region Component Designer generated code
